The training result screen pays out exp as a count-up: each fighter receives a twentieth of its exp per frame, and every level-up pauses that fighter for 20 frames. A long training with several level-ups therefore keeps the player waiting, and the close button stays disabled until everything is paid. There is no way to hurry it. Players should be able to skip the count-up and have all remaining exp paid at once, with the same level-cap rule as now. The screen should still be able to tell how many levels each fighter gained, since skipping removes the pauses that show level-ups today.

Today the only way to pay out a finished training is `ResultUpdate`, which the form calls once per frame. For each fighter it counts down `lvUpFrame_` if a level-up pause is running. Otherwise, while `paid_[i] < exp_[i]`, it pays a step of `Math.Max(1, exp_[i] / 20)`. That step is cut to what is still unpaid and to `h.GetNextExp(level) - (int)h.exp_`, so a single step never crosses a level boundary. When the fighter reaches `GetLevelMax()`, `paid_[i]` jumps straight to `exp_[i]` and the rest is dropped. When the level changes, the fighter pauses for 20 frames. `IsResultFinish` only turns true once every fighter is fully paid and no pause is running, and the close button is enabled from that.

Take a six-hour training. Setup gives each fighter `6 * 50 = 300` exp, so the step is 15. Paying it takes at least 20 frames, and every level-up on the way adds 20 more. With three fighters it is the slowest fighter that decides when the player may close the window. Nothing in the class lets the caller finish this early, so I want a second way to pay: all at once, on demand.

The obvious shortcut would be to call `h.AddExp(exp_[i] - paid_[i])` in one go. I don't want that. The per-frame path deliberately pays in chunks that stop at the next level boundary, and it checks the level cap after each chunk, which is what makes "exp past the level cap is dropped" true. A single large `AddExp` would hand the cap handling to `Human`, which might behave differently. The skip has to give exactly the same end state as letting the count-up run to the end. The only difference should be the time it takes.

So I'll move the body of one payment out of `ResultUpdate` into a private helper that pays fighter `i` up to a given maximum. It does the same two `Math.Min` cuts, calls `AddExp`, applies the same level-cap rule to `paid_[i]`, and reports whether the level changed. `ResultUpdate` then calls it with `Math.Max(1, exp_[i] / 20)` and sets `lvUpFrame_[i] = 20` when it reports a level-up. That keeps the per-frame behaviour identical: same step size, same cap rule, same pause. The only shift is that `residents_.ElementAt(i)` is now fetched inside the helper rather than at the top of the loop. That lookup has no side effects, so nothing observable changes.

The new public skip method clears each fighter's `lvUpFrame_`, then loops the helper with the whole unpaid remainder as the maximum until `paid_[i]` reaches `exp_[i]`. Because the helper still stops at each level boundary, a fighter who is, say, 100 exp from the next level and owed 300 is paid 100 first. The level-up happens there, and the rest follows in further chunks, each bounded by that level's own threshold. If the cap is hit along the way, `paid_[i]` becomes `exp_[i]` and the loop ends. That is the same outcome as 20-plus frames of `ResultUpdate`, reached in one call.

A `while` loop brings a risk the per-frame version never had: it can spin forever if a payment makes no progress. That would happen if `h.GetNextExp(level) - (int)h.exp_` came out at zero or below for some state of `Human`, which I can't rule out from here. Under the frame-based path such a state would just leave the result stuck with the button disabled. In the loop it would hang the game. So the skip records `paid_[i]` before each call and breaks out if it is unchanged. The fighter then stays unpaid exactly as it would under `ResultUpdate`, and `IsResultFinish` stays false. I don't want the skip to invent a different answer to that case. I only want it not to hang.

Skipping removes the one visible sign of a level-up, which is the 20-frame pause. The form probably draws something while `lvUpFrame_[i] > 0`, and after a skip that is never true. To keep the information, I'll add a public per-fighter array counting the levels gained during the result. The helper adds `h.GetLevel() - level` to it whenever the level changes. It does this on both paths, so the screen can show "+N levels" whether the player waited or skipped. In practice the helper never crosses more than one level per call, but adding the difference instead of 1 costs nothing and stays correct if `AddExp` ever behaves otherwise.

The count array is allocated in `Setup` next to `exp_`, `paid_` and `lvUpFrame_`, sized by the team. `Reset` goes through `Setup` with an empty vector, the constructor calls `Reset`, and `Deserialize` calls `Setup` whenever a group is stored, so the array always exists and always matches `exp_.Length`. I am deliberately not serializing it. `lvUpFrame_` is not stored either, the stored format is read back by `Deserialize` field by field, and old saves must still load. A result that is interrupted by a save and reload will show counts only for the levels gained after reloading. That matches how the pause already behaves and seems an acceptable loss for display-only data.

Existing callers keep working unchanged. `ResultUpdate`, `IsResultFinish`, `Reset`, `Setup` and the public fields keep their names and meanings, and the per-frame exp and pause sequence is the same. The form will call the new skip method from its result screen, probably on a tap or a dedicated button. After that call `IsResultFinish` is true in the normal case, because every `paid_[i]` equals `exp_[i]` and every `lvUpFrame_[i]` is 0, so the close button enables right away.

The class comment says the exp and rewards are paid by `ResultUpdate`. That stops being the whole truth, so it should mention the skip. The comment above `ResultUpdate` stays accurate. The new method and the helper each get a short comment in the file's style that states the level-cap rule again, because that rule is the part a reader would worry about in a bulk payment.

Edge cases I've checked. A fighter with `exp_[i] == 0` is skipped by both loops, since the `paid_[i] < exp_[i]` check fails at once. An empty team means both loops run zero times. A fighter already at the cap gets its full `exp_[i]` marked as paid on the first helper call, as before. Calling the skip twice does nothing the second time. Calling it part-way through the count-up pays only what is left, because the helper always cuts to `exp_[i] - paid_[i]`.

For tests: after a training is set up and its time pushed into the past, as the state tests already do with `start_`, calling the skip once should make `IsResultFinish` true. The fighter's exp and level should match what repeated `ResultUpdate` calls give on an identical team. A fighter near the level cap should end at the cap with `paid_` equal to `exp_`. The level-gain count should be equal on both paths.

@@ -8,13 +8,16 @@
 
 namespace game {
 // A training box: unlocked for tickets (enable_), then a team of up to 3 trains at a map group
-// (mapgroup_) for its syugyouHour_; the exp and rewards are fixed at the start and paid by ResultUpdate.
+// (mapgroup_) for its syugyouHour_; the exp and rewards are fixed at the start and paid by ResultUpdate,
+// or all at once by SkipResult.
 public class Syugyou {
 	public const int OPEN_COST = 300;
 	private static AppData apdat_;
 	public bool enable_;
 	public int[] exp_;
 	public int[] lvUpFrame_;
+	// Levels each fighter has gained so far during the result, whether paid frame by frame or skipped.
+	public int[] lvUpCount_;
 	public MapGroupData mapgroup_;
 	public Vector<int[]> residentData_;
 	public Vector<Human> residents_;
@@ -59,6 +62,7 @@
 		exp_ = new int[residents.Size()];
 		paid_ = new int[residents.Size()];
 		lvUpFrame_ = new int[residents.Size()];
+		lvUpCount_ = new int[residents.Size()];
 		for (int i = 0; i < residents.Size(); i++) {
 			residents_.AddElement((Human)residents.ElementAt(i));
 			residentData_.AddElement(new int[] { 0 });
@@ -73,18 +77,39 @@
 	public void ResultUpdate()
 	{
 		for (int i = 0; i < exp_.Length; i++) {
-			Human h = residents_.ElementAt(i);
 			if (lvUpFrame_[i] > 0) {
 				lvUpFrame_[i]--;
 			} else if (paid_[i] < exp_[i]) {
-				int level = h.GetLevel();
-				int step = Math.Min(Math.Max(1, exp_[i] / 20), exp_[i] - paid_[i]);
-				step = Math.Min(step, h.GetNextExp(level) - (int)h.exp_);
-				h.AddExp(step);
-				paid_[i] = h.GetLevel() >= h.GetLevelMax() ? exp_[i] : paid_[i] + step;
-				if (h.GetLevel() != level) lvUpFrame_[i] = 20;
+				if (PayStep(i, Math.Max(1, exp_[i] / 20))) lvUpFrame_[i] = 20;
 			}
 		}
+	}
+	// Ends the result at once: each fighter gets all of its unpaid exp without the level-up pauses.
+	// Exp is still paid one level at a time, so exp past the level cap is dropped as in ResultUpdate.
+	public void SkipResult()
+	{
+		for (int i = 0; i < exp_.Length; i++) {
+			lvUpFrame_[i] = 0;
+			while (paid_[i] < exp_[i]) {
+				int before = paid_[i];
+				PayStep(i, exp_[i] - paid_[i]);
+				if (paid_[i] == before) break;
+			}
+		}
+	}
+	// Pays fighter i at most max of its unpaid exp, never past its next level, and counts the level-up.
+	// Returns whether the fighter levelled up.
+	private bool PayStep(int i, int max)
+	{
+		Human h = residents_.ElementAt(i);
+		int level = h.GetLevel();
+		int step = Math.Min(max, exp_[i] - paid_[i]);
+		step = Math.Min(step, h.GetNextExp(level) - (int)h.exp_);
+		h.AddExp(step);
+		paid_[i] = h.GetLevel() >= h.GetLevelMax() ? exp_[i] : paid_[i] + step;
+		if (h.GetLevel() == level) return false;
+		lvUpCount_[i] += h.GetLevel() - level;
+		return true;
 	}
 	public void Serialize(OutputStream os)
 	{
